Every screen that uses the editor localizer gets exactly the same captions. A module that needs different wording for a few editor texts, such as the OK button or the range validation message, has to subclass the localizer and copy the whole table. Callers should be able to supply a few captions of their own when creating the localizer. Those captions should win, and everything else should stay as it is today.

Today the localizer has a single override point, PopulateStringTable. It lets the base fill the DevExpress defaults and then replaces a fixed set of IDs with AppWpf_UI_Common resources. The list is closed. A module that wants its own caption for one ID, for example a button that should read "Apply" rather than the shared Ok text, cannot get it from this class. Subclassing works, but only by overriding PopulateStringTable again and remembering to call the base first. The existing comment warns that calling it afterwards would put the default texts back over the localized ones.

I want a second constructor that takes a dictionary from EditorStringId to caption. It applies those entries with the same AddString call the table already uses. The obvious alternative is to store the dictionary in a field and read it inside PopulateStringTable. I avoid that because the string table is probably built while the base constructor runs, before any field of the derived class has been assigned. The dictionary would then still be null when the table is filled. Applying the entries in the constructor body sidesteps this. By then the base has finished populating, so the overrides land on top of both the DevExpress defaults and our resources. The parameterless constructor has to be written out explicitly now that another one exists. Shell.xaml.cs constructs the localizer with no arguments, both for EditorLocalizer.Active and for the DefaultActiveLocalizerProvider, and so do the tests, and that must keep compiling and behaving the same.

For the edge cases, a null dictionary simply means no extra captions, so the new constructor behaves like the old one. An entry whose value is null is skipped rather than written, so the caption the table already holds stays. That avoids blanking a button by accident when a module builds its dictionary from optional settings. An empty string is still written, since a caller may really want an empty caption. The header comment currently says IDs not listed keep the DevExpress defaults. It needs to mention the caller-supplied captions, or it becomes misleading. The new dictionary type needs a System.Collections.Generic import.

Here is an example. With today's code, GetLocalizedString(EditorStringId.OK) on any instance returns AppWpf_UI_Common.Ok. With the new lines, passing a dictionary holding {OK, "Apply"} returns "Apply" for OK. Cancel, which is not in the dictionary, still returns AppWpf_UI_Common.Cancel. A dictionary holding {Cancel, null} leaves Cancel at AppWpf_UI_Common.Cancel. Passing null to the new constructor gives exactly the table the parameterless one gives.

A test should pin these cases down. An overridden ID returns the supplied text. A non-overridden ID, such as ColorPicker_Blue, still returns AppWpf_UI_Common.ColorBlue, as the existing test expects. A null value keeps the resource text. An override for an ID this class never touches, for instance one left at its DevExpress default, also takes effect, which shows the entries are applied after the whole table is built.

@@ -2,8 +2,11 @@
  * Gives DevExpress editor controls localized captions from the application's resources. The base
  * table is filled first, then AddString overwrites the entries for the listed IDs. These cover
  * dialog buttons, select-all, range validation, search, clipboard commands, the autocomplete
- * loading text, and the color editor and picker. IDs not listed keep the DevExpress defaults.
+ * loading text, and the color editor and picker. A caller may also pass its own captions when
+ * creating the localizer; those are applied last and win over both the DevExpress defaults and
+ * the resources. IDs neither listed nor passed by the caller keep the DevExpress defaults.
  */
+using System.Collections.Generic;
 using DevExpress.Xpf.Editors;
 using Brimerel.MIP.UI.App.WpfUI.Common.Resources;
 
@@ -11,6 +14,30 @@
 {
     public class CustomEditorLocalizer : EditorLocalizer
     {
+        public CustomEditorLocalizer()
+        {
+        }
+
+        // Creates the localizer with extra captions for a module that needs wording of its own.
+        // The entries are applied after the table has been populated, so they take precedence
+        // over both the DevExpress defaults and the application's resources. Entries whose text
+        // is null are ignored and keep the caption the table already holds.
+        public CustomEditorLocalizer(IDictionary<EditorStringId, string> overrides)
+        {
+            if (overrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<EditorStringId, string> entry in overrides)
+            {
+                if (entry.Value != null)
+                {
+                    base.AddString(entry.Key, entry.Value);
+                }
+            }
+        }
+
         protected override void PopulateStringTable()
         {
             // This must run before the AddString calls; called afterwards it would put the default
